The unapply-receivable action spells out its action name and its entity name twice, once for routing and once in the metadata it returns, and only a comment asks people to keep the two in step. The five user-defined fields are likewise written out one by one although they differ only by a digit. A slip in either place would compile and quietly describe the wrong thing. Each name should have a single definition, and the numbered fields should come from one description. Callers must still receive exactly the same metadata: same names, labels, types, optional flags and order.

The class describes one action in two places that have to agree. The routing attribute carries "taRMUnapplyTransaction" and "rm-trx" as literals, and GetActionMetadata passes the same two literals again. Nothing connects them except comments: the file header says the strings must be changed together, and the comment inside GetActionMetadata says they must stay identical. When a comment has to hold an invariant that the compiler could hold, I would rather give the job to the compiler.

The failure is easy to picture. If someone changes "rm-trx" in the attribute and overlooks the last constructor argument, the class still compiles. The action is then registered under one entity while its metadata reports another, and the mismatch probably surfaces only when a client combines the two. With one constant behind both uses, changing the value moves both together, and misspelling the constant's name is a build error.

The constants have to be compile-time ones, because attribute arguments accept nothing else, so a static readonly field would not do. They live in the class they describe, and the attribute refers to them through the class name since it sits outside the class body. For the same reason I make them internal and not private: I don't want the attribute to depend on reaching into private members. Internal also keeps them off the assembly's public surface. A shared file of names would be another route, but these two values only need to agree within this class, so a wider home buys nothing here. Whether other receivables actions repeat the same entity string still has to be checked, and it is a separate question.

The second repetition is the tail of GetFields. Five entries run from I_vUSRDEFND1 to I_vUSRDEFND5, each a text field, each optional, each with an empty initializer, and each carrying its number twice, once in the key and once in the label. A copied entry whose key is updated but whose label is not would look perfectly normal in review. Producing them from a loop means the digit in the key and the digit in the label come from the same variable, so they cannot disagree.

The loop needs the list in a local variable first, so GetFields fills fields with the individually described entries, appends the numbered ones, and returns it. I considered a LINQ range joined onto the list, but a plain for loop with Add is easier to read for five items and still returns an ordinary list. The upper bound gets a name, UserDefinedFieldCount, so that the 5 in the loop condition explains itself. The other fields stay as literal entries, because their keys, labels and types really do differ and a helper would only hide them.

Taking number equal to 3, the present code has a literal entry with key "I_vUSRDEFND3" and label "User-defined field 3", of type text and not required. The loop builds the key from "I_vUSRDEFND" followed by 3 and the label from "User-defined field " followed by 3, giving the same strings with the same type and flag. For the action itself, GetActionMetadata gives "taRMUnapplyTransaction", "Unapply receivable", update and "rm-trx" both before and after.

The boundaries deserve care. The loop starts at 1, not 0, and its comparison is inclusive, so it yields exactly 1 to 5 and never a field numbered 0 or 6. The entries follow I_vGLPOSTDT as they do today, which matters if a client shows fields in the order received. The empty initializers set nothing, so dropping them loses nothing. A new list is still built on every call, so a caller that modifies its result does not affect the next one.

Both comments that ask for manual synchronisation become untrue and have to be reworded. A test should compare the attribute's action and entity with what GetActionMetadata returns, and should also pin the literal values, since a wrong constant would satisfy the comparison alone. For GetFields it should pin the full ordered list of keys, plus the labels, text type and optional flag of the five user-defined fields.

@@ -1,8 +1,8 @@
 /*
  * Describes a receivables action that unapplies a transaction by answering two metadata requests:
  * one returns the action's identity, and the other lists the input fields a caller may send. The
- * routing attribute on the class and GetActionMetadata both name the same action and entity, so
- * the two strings must be changed together. Neither method reads its request, so every call
+ * routing attribute on the class and GetActionMetadata take the action and entity names from the
+ * same two constants, so they cannot drift apart. Neither method reads its request, so every call
  * returns the same description.
  */
 using lanleRa.ConnectorLib.Routing;
@@ -16,23 +16,28 @@
 /// Unapplying changes an existing transaction rather than removing it, so the kind in
 /// GetActionMetadata is update, not delete.
 /// </summary>
-[EntityActionAttribute("taRMUnapplyTransaction", "rm-trx", false)]
+[EntityActionAttribute(UnapplyReceivableAction.RoutedActionName, UnapplyReceivableAction.RoutedEntityName, false)]
 public class UnapplyReceivableAction : GpBaseAction
 {
+    // Internal rather than private because the routing attribute sits outside the class body.
+    internal const string RoutedActionName = "taRMUnapplyTransaction";
+    internal const string RoutedEntityName = "rm-trx";
+
+    // User-defined fields are numbered from 1 up to and including this value.
+    private const int UserDefinedFieldCount = 5;
+
     /// <summary>
     /// Contains no await, so it completes synchronously, and each call builds a new ActionMetadata
     /// rather than sharing one instance.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        // The arguments are the action name, display label, action kind and entity;
-        // "taRMUnapplyTransaction" and "rm-trx" must stay identical to the attribute's values, or
-        // routing and metadata would describe different actions.
-        return new ActionMetadata
-        ("taRMUnapplyTransaction",
-                "Unapply receivable",
-                ActionType.update,
-                "rm-trx");
+        // The arguments are the action name, display label, action kind and entity.
+        return new ActionMetadata(
+            RoutedActionName,
+            "Unapply receivable",
+            ActionType.update,
+            RoutedEntityName);
     }
 
     /// <summary>
@@ -42,7 +47,7 @@
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // List values are sent as their codes, not their labels.
-        return new List<FieldMetadata>
+        var fields = new List<FieldMetadata>
         {
         new FieldMetadata("I_vCUSTNMBR", "Customer number", FieldType.text, false)
     {      },
@@ -56,16 +61,14 @@
     {      },
         new FieldMetadata("I_vGLPOSTDT", "GL posting date", FieldType.date, false)
     {      },
-        new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.text, false)
-    {      },
-        new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.text, false)
-    {      },
-        new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.text, false)
-    {      },
-        new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.text, false)
-    {      },
-        new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.text, false)
-    {      },
         };
+
+        // The user-defined fields differ only in their number, which is part of both key and label.
+        for (int number = 1; number <= UserDefinedFieldCount; number++)
+        {
+            fields.Add(new FieldMetadata($"I_vUSRDEFND{number}", $"User-defined field {number}", FieldType.text, false));
+        }
+
+        return fields;
     }
 }
